The on-screen art for this slot is awkward to adjust. The length of each symbol animation (Wild, BonusTrigger, BonusHit) is written once as an array size and again as a loop bound, and the frame numbering is spread over loops that share a counter. The two reel plates repeat the same scale and rect and must be kept alike by hand, and their texture names are typed separately for loading and lookup. Each of these should be stated once, so an art change cannot be half applied. Everything the game displays today must stay exactly the same.

This class decides which art the game puts on screen, and the part that describes that art is harder to adjust than it ought to be. Three symbol animations are built from numbered frames, and two reel plates are fetched as textures with a placement. None of it is wrong today, but nearly every fact about it is written in more than one place, and nothing ties the copies together.

The animations are the worst case. The Wild length, 44, is the size of arrWildAnimSymbolNames and also the bound of a loop further down. The same goes for 35 with BonusTrigger and 14 with BonusHit. On top of that, the first nine names of all three come from one combined loop that writes the leading zero by hand, and the remaining names come from three separate loops. One counter, i, runs through all of them: the Wild loop picks it up at 9 without a reset, while the other two set it back to 9 because Wild leaves it at 44 and BonusTrigger leaves it at 35.

The failure modes follow directly. Suppose the artist extends BonusHit to 16 frames and only the array size is raised: the loop still stops below 14, so the last two names stay null and go into GetPhantomTileMap that way. Suppose instead the animation is cut to 8 frames: with the array at 8, the combined loop writes index 8 and throws an IndexOutOfRangeException, even though the person making the change only meant to touch one animation. Reordering the loops is just as risky, because the Wild loop silently depends on what ran before it.

The cause is that padding is handled by splitting the work at nine rather than by formatting the number. Once the number is formatted to at least two digits, there is no reason for a split, and each animation becomes a prefix and a count. I therefore want one small function that takes those two things and returns the full list of names, with its own local counter. The count then sizes the array and bounds the loop from the same argument.

Tracing a couple of inputs confirms that the names do not move. For Wild at index 0, the present code joins "Wild_0" and 1 and gives Wild_01; the new code joins "Wild", an underscore and 1 formatted with D2, which is also Wild_01. At index 9 the present code switches to the unpadded prefix and gives Wild_10, and D2 leaves 10 as it is. The last BonusTrigger index is 34, which gives BonusTrigger_35 both ways, and BonusHit still ends at BonusHit_14.

A shorter animation now behaves as well. Asking for 8 BonusHit frames gives BonusHit_01 through BonusHit_08 and leaves Wild and BonusTrigger alone. A count of 100 would end in a three-digit name, since D2 sets a minimum width and not a maximum; the present style of concatenation would do the same. Whether the art itself would be numbered that way is something to check when such an animation turns up.

The reel plates have a smaller version of the same problem. Both calls pass 0.75f, 0.8333333f and a rect of 0, 0, 0.9375f, 0.5859375f, and the comment above them asks the reader to change them together. The game uses one as its base reel plate and keeps the other as the FS plate, so a change to only one of them would probably show as a jump in the frame when the plates swap. I would rather the code guarantee the match than ask for it in a comment, so both plates go through one function that holds the placement and takes only the texture name.

I considered keeping a single shared PhantomRect in a field and passing it to both calls. I am leaving that out because I have not checked whether PhantomRect is a value type or whether GetPhantomTexture holds on to it. If it is a reference type and something later adjusts it, the two plates would start to affect each other. Building a fresh rect on each call is what happens now, and the shared function keeps doing so.

The plate names need attention too. BaseReelPlate is typed twice when the texture is registered and a third time when it is fetched, and FSReelPlate likewise. A typo on one side would compile happily and probably only surface as a missing plate at run time. Two private string constants cover both sides, with the same values as today, so the bundle is asked for the same entries. The header comment says texture and audio names must be renamed in both places; that stops being true for the plates, so it has to say that the rule now applies to the audio names only.

I am not extending the constants to the audio clips. Their names are duplicated between registration and lookup in the same manner, but they have nothing to do with how the game looks, and touching each of them would bury the point of this work. The static symbol list also stays a literal array, because its names follow no single numbering. The one audio line I do have to touch is the loop that fills pSamples_StoryboardMusic: it reuses the counter declared for the frame names, so once that declaration goes, the loop needs its own. Its range of 0 to 10 is unchanged.

Nothing changes for callers. The public fields keep their names and types, the new members are private, and the order of the fetches is the same: static symbols, Wild, BonusTrigger, BonusHit, then the base plate and the FS plate. The tile maps receive arrays with the same contents and lengths as before, and the plates get the same numeric arguments.

A test, if the asset lookups can be stood in for, should pin the names handed to GetPhantomTileMap: 44, 35 and 14 entries, none null, with the first, ninth, tenth and last checked for each animation, since the ninth and tenth sit on either side of the padding boundary. It should also check that both plates are requested with equal scales and rects, and that the names requested match the registered ones. Failing that, running the game and watching a wild win, a bonus trigger and the change to the FS plate covers the same ground by eye.

@@ -6,8 +6,9 @@
  * JSON asset files plus individual textures and audio clips, and appends it to assetConfigs.
  * InitializeAssets then fetches assets by name: tilemaps from arrays of frame names, reel-plate
  * textures with a scale and rect, payglass pages and logo from JSON data, and one sample per clip.
- * Texture and audio names looked up in InitializeAssets match those registered in
- * InitAssetConfigs, so renaming one side means renaming the other.
+ * Audio names looked up in InitializeAssets match those registered in InitAssetConfigs, so
+ * renaming one side means renaming the other. The reel-plate texture names are constants used
+ * by both sides.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.TORVOVANReelBoost.KnightsKeep
 {
@@ -51,6 +52,10 @@
 		/// </summary>
 		public PhantomSample[] pSamples_StoryboardMusic = new PhantomSample[11];
 
+		// Used both to register the reel-plate textures and to fetch them.
+		private const string BaseReelPlateName = "BaseReelPlate";
+		private const string FSReelPlateName = "FSReelPlate";
+
 		public KnightsKeepAssetMap(Atlas atlas) : base(atlas)
 		{
 		}
@@ -77,8 +82,8 @@
 			
 			// Each AssetData passes the same string twice plus a type; the two textures come
 			// first, then the audio clips.
-			assetConfigMain.AddFileToLoad(new AssetData("BaseReelPlate", "BaseReelPlate", AssetType.Texture));
-			assetConfigMain.AddFileToLoad(new AssetData("FSReelPlate", "FSReelPlate", AssetType.Texture));
+			assetConfigMain.AddFileToLoad(new AssetData(BaseReelPlateName, BaseReelPlateName, AssetType.Texture));
+			assetConfigMain.AddFileToLoad(new AssetData(FSReelPlateName, FSReelPlateName, AssetType.Texture));
 			assetConfigMain.AddFileToLoad(new AssetData("BONUS_TALLY", "BONUS_TALLY", AssetType.Audio));
 			assetConfigMain.AddFileToLoad(new AssetData("BONUS_TRIGGER_1", "BONUS_TRIGGER_1", AssetType.Audio));
 			assetConfigMain.AddFileToLoad(new AssetData("BONUS_TRIGGER_2", "BONUS_TRIGGER_2", AssetType.Audio));
@@ -107,6 +112,24 @@
 			assetConfigs.Add (assetConfigMain);
 		}
 		
+		// Returns the frame names of one symbol animation, numbered from 1 and padded to two
+		// digits: "Wild" with 44 frames gives Wild_01 through Wild_44.
+		private static string[] GetAnimFrameNames(string prefix, int frameCount)
+		{
+			string[] arrFrameNames = new string[frameCount];
+			for (int i = 0; i < frameCount; i++)
+			{
+				arrFrameNames[i] = prefix + "_" + (i + 1).ToString("D2");
+			}
+			return arrFrameNames;
+		}
+		
+		// Every reel plate is fetched with this one scale and rect, so the plates always line up.
+		private PhantomTexture GetReelPlateTexture(string textureName)
+		{
+			return GetPhantomTexture(textureName, 0.75f, 0.8333333f, new PhantomRect(0, 0, 0.9375f, 0.5859375f));
+		}
+		
 		protected override void InitializeAssets()
 		{
 			// GetPhantomTileMap receives the names in exactly this order; note that HI2 comes
@@ -125,52 +148,13 @@
 				"LOW4"
 			};
 			
-			// The sizes equal the frame counts: 44 Wild frames, 35 BonusTrigger frames and 14
-			// BonusHit frames. The loops below fill every slot, so no name is left null.
-			string[] arrWildAnimSymbolNames = new string[44];
-			string[] arrBonusTrigSymbolNames = new string[35];
-			string[] arrBonusHitSymbolNames = new string[14];
+			pTilemap_MainStaticSymbols = GetPhantomTileMap(arrMainStaticSymbolNames);
+			pTilemap_WildAnim = GetPhantomTileMap(GetAnimFrameNames("Wild", 44));
+			pTilemap_BonusTrig = GetPhantomTileMap(GetAnimFrameNames("BonusTrigger", 35));
+			pTilemap_BonusHit = GetPhantomTileMap(GetAnimFrameNames("BonusHit", 14));
 			
-			// The counter i is shared across the loops that follow. Here, indices 0 to 8 fill all
-			// three arrays with zero-padded names, since i + 1 is a single digit: for example,
-			// index 0 gives Wild_01 and index 8 gives BonusHit_09.
-			int i = 0;
-			for (; i < 9; i++)
-			{
-				arrBonusHitSymbolNames[i] = "BonusHit_0" + (i + 1);
-				arrBonusTrigSymbolNames[i] = "BonusTrigger_0" + (i + 1);
-				arrWildAnimSymbolNames[i] = "Wild_0" + (i + 1);
-			}
-
-			// Continues from i = 9 without a reset, giving Wild_10 through Wild_44 with no
-			// padding.
-			for (; i < 44; i++)
-			{
-				arrWildAnimSymbolNames[i] = "Wild_" + (i + 1);
-			}
-			
-			// i is reset to 9 because the previous loop left it at 44; this yields BonusTrigger_10
-			// through BonusTrigger_35.
-			for (i = 9; i < 35; i++)
-			{
-				arrBonusTrigSymbolNames[i] = "BonusTrigger_" + (i + 1);
-			}
-			
-			// Again restarts at 9, giving BonusHit_10 through BonusHit_14.
-			for (i = 9; i < 14; i++)
-			{
-				arrBonusHitSymbolNames[i] = "BonusHit_" + (i + 1);
-			}
-			
-			pTilemap_MainStaticSymbols = GetPhantomTileMap(arrMainStaticSymbolNames);
-			pTilemap_WildAnim = GetPhantomTileMap(arrWildAnimSymbolNames);
-			pTilemap_BonusTrig = GetPhantomTileMap(arrBonusTrigSymbolNames);
-			pTilemap_BonusHit = GetPhantomTileMap(arrBonusHitSymbolNames);
-			
-			// Both reel plates use identical scale and rect arguments; change them together if the
-			// two plates should stay alike.
-			pTexture_BaseReelPlate = GetPhantomTexture("BaseReelPlate", 0.75f, 0.8333333f, new PhantomRect(0, 0, 0.9375f, 0.5859375f));
-			pTexture_FSReelPlate = GetPhantomTexture("FSReelPlate",0.75f, 0.8333333f, new PhantomRect(0, 0, 0.9375f, 0.5859375f));
+			pTexture_BaseReelPlate = GetReelPlateTexture(BaseReelPlateName);
+			pTexture_FSReelPlate = GetReelPlateTexture(FSReelPlateName);
 			// The payglass pages and the logo are resolved from the JSON asset data, not from the
 			// standalone texture entries registered above.
 			pTexture_PayglassPage1 = GetPhantomTextureFromJSON("Page1");
@@ -199,7 +183,7 @@
 
 			// Index i maps to clip NORVATIX(i + 1), e.g. index 0 is NORVATIX1 and index 10 is
 			// NORVATIX11.
-			for (i = 0; i < 11; i++)
+			for (int i = 0; i < 11; i++)
 			{
 				pSamples_StoryboardMusic[i] = GetPhantomSample("NORVATIX" + (i + 1), true);
 			}
